Scanned modules that share an IP address, such as several unassigned ones at 0.0.0.0, come out in no fixed order, so the same modules can swap places between scans. List them by IP address as now, and within one address by MAC address, so each scan gives a predictable list.

QuickSort takes the IpAddress string of the middle element as its pivot, and both inner loops compare only IpAddress against it. Two modules with the same address therefore count as equal, and the summary above the method already admits that they end up in no fixed order. Their final positions depend on where they stood beforehand, which probably follows the order the scan replies came in. Unassigned modules make this an ordinary case, since they all carry 0.0.0.0.

Take two modules at 0.0.0.0 with MACs ending in 01 and 02. If they arrive as 02, 01, the pivot is 0.0.0.0, both loops stop at once with i at 0 and j at 1, and the exchange gives 01, 02. If they arrive as 01, 02, the same steps give 02, 01. With the MAC as second key, the first arrival still ends as 01, 02. In the second, the pivot is the 01 module, j steps down from 1 to 0 because 02 is greater, and the pair stays 01, 02.

I put the ordering in one comparison helper that both loops call, so the two scans cannot disagree about what counts as smaller. The pivot then has to be a whole ModuleInfo, because an address alone can no longer decide a tie. A stable sort would not be enough, since it would only preserve the arrival order. The module name is a friendlier second key, but two modules could well have the same name, whereas a MAC address should be unique to each module.

Modules with different addresses compare exactly as before, including the string comparison that puts 10.0.0.10 ahead of 10.0.0.9. The program creates a ModuleScan and calls Run, and neither call changes. A test should sort the same modules from several starting orders, with three at 0.0.0.0 and one at another address, and expect one identical result each time.

@@ -624,21 +624,30 @@
         }
 
         /// <summary>
-        /// Same partition scheme as SortIPAddresses but keyed on each module's IpAddress string;
-        /// modules with equal addresses end up in no fixed order.
+        /// Orders modules by IP string and, where that is equal, by MAC address, so modules that
+        /// share an address (all unassigned ones have 0.0.0.0) keep a fixed order between scans.
+        /// </summary>
+        private static int CompareModules(ModuleInfo p_first, ModuleInfo p_second)
+        {
+            int result = p_first.IpAddress.CompareTo(p_second.IpAddress);
+            return (result != 0) ? result : p_first.MacAddress.CompareTo(p_second.MacAddress);
+        }
+
+        /// <summary>
+        /// Same partition scheme as SortIPAddresses but ordered by CompareModules.
         /// </summary>
         private void QuickSort(ref List<ModuleInfo> p_moduleInfo, int p_left, int p_right)
         {
             int i, j;
-            string x;
+            ModuleInfo x;
             ModuleInfo y;
             i = p_left;
             j = p_right;
-            x = p_moduleInfo[(i + j) / 2].IpAddress;
+            x = p_moduleInfo[(i + j) / 2];
             do
             {
-                while (p_moduleInfo[i].IpAddress.CompareTo(x) < 0) i++;
-                while (p_moduleInfo[j].IpAddress.CompareTo(x) > 0) j--;
+                while (CompareModules(p_moduleInfo[i], x) < 0) i++;
+                while (CompareModules(p_moduleInfo[j], x) > 0) j--;
                 if (i <= j)
                 {
                     y = p_moduleInfo[i];
